The constant patterns _0100, _0101, _0110 and _0111 demand a List<Vector3>, yet they use only its length. A caller who needs a given number of identical vectors must first build a throwaway list of Vector3 values. Let these four patterns accept an integer element count under the same names, both when returning a new list and when overwriting the start of a supplied list. A negative count should be rejected when allocating and should write nothing when filling in place. Calls that pass a Vector3 list must keep their current results and exceptions.

The four patterns _0100, _0101, _0110 and _0111 differ from the rest of what the header comment describes. Most patterns copy x, y or z from the input, but these four consist only of the constants 0 and 1. Their loops never read v[i]. The parameter v matters only through v.Count, which sets the capacity of the new list and bounds the loop. The comment inside the allocating _0100 already says that no component depends on v[i].

The cause of the awkwardness is therefore the signature and not the loop. A method whose only real input is a number asks for a whole List<Vector3>. A caller who already holds such a list loses nothing. A caller who knows only how many vectors are needed has to allocate a list, fill it with meaningless Vector3 values and pass it in just so that v.Count returns the right number.

Filling that dummy list is a step that is easy to get wrong. Writing new List<Vector3>(3) sets the capacity to 3 but leaves Count at zero, so _0100 on that list returns an empty result. Nothing throws, and the mistake shows up only as missing vectors later. With a plain count there is no gap between capacity and Count for the caller to fall into.

I want each of the four patterns to take an int count under its existing name. The pattern name already says exactly what is produced, so a new name would only hide the connection. Both existing styles need the count form: the one that returns a new list, and the one that overwrites the first slots of r. Someone who reuses a buffer to avoid allocation has the strongest reason to avoid a dummy input list, so offering only the allocating style would miss the most useful case.

The List<Vector3> overloads can then delegate. The allocating one returns the count form called with v.Count, and the in-place one passes v.Count together with ref r. This keeps one loop per pattern and style, so the constants of each pattern are not written out in a second pair of loops that could drift apart. Delegation in the other direction makes no sense, because the count form would have to build the very dummy list that I want to get rid of.

A caller could also use Enumerable.Repeat with a Vector4 and turn the result into a list. That covers allocation, but it does not write into an existing r, and it makes the caller spell out the four components instead of using the pattern name. Loosening the parameter to a general collection interface is no better, since the caller would still need some object whose only purpose is to report a length.

I also consider one private helper that takes a Vector4 and a count and serves all four patterns. It would save some repeated loops, but this code writes each pattern out in full, with its constants visible inside the method. Four short loops in the same shape are easier to compare with their neighbours than a helper that only these patterns use. I keep the written-out form.

As an example, take v holding (2, 3, 5) and (7, 8, 9). Today _0101(v) creates a list with capacity 2 and adds (0, 1, 0, 1) twice. Under the new code the same call evaluates v.Count to 2 and calls _0101(2), which creates a list with capacity 2 and adds (0, 1, 0, 1) twice. The result is identical. A caller without any input list can write _0101(2) directly, and that call has no matching int overload among the present methods here.

For the in-place style, take r with four elements and a count of 2 for _0110. The first two slots become (0, 1, 1, 0), and the slots at index 2 and 3 keep their values, just as they do today for a v of length 2. If r holds one element and the count is 2, r[0] is overwritten and the indexer throws ArgumentOutOfRangeException at index 1. That partial write also happens today, and I keep it, because growing r would change what the existing overload promises about its length.

The null cases survive the delegation as well. A null v still fails with NullReferenceException when v.Count is read, now in the delegating method instead of in the loop header or the list constructor call. An empty v with a null r still returns null, because the loop body never runs and r is simply handed back. A null r with a nonempty v still fails at the first indexer write.

A negative count is a new possibility, since a list can never report one. In the allocating form, the List constructor rejects a negative capacity with ArgumentOutOfRangeException, which is a suitable answer for a nonsensical size. In the in-place form, the loop condition is false at once, so r comes back unchanged. The two styles differ here, so I state both outcomes in the summaries. An extra guard in four in-place methods seems too much for a case whose outcome is harmless.

Overload resolution deserves a check because the class is partial and these names are shared. The program already has array forms such as _0101(Vector2[] v, ref Vector4[] r) and _0111(Vector3[] v), and list forms for other element types, such as _0110(List<Vector2> v, ref List<Vector4> r). None of those arguments converts to int, so such calls keep binding as they do now. One consequence is that _0100(int) can have only one return type in the whole class, and this choice gives it to List<Vector4>. An array version with only a count would need another name, although an in-place array version could still be told apart by its ref parameter.

Constant patterns such as _0000 probably exist elsewhere in the partial class, and they could receive the same treatment later. I limit this work to the four named here. The header comment does need attention, because it says that every pattern comes in two overloads, and that stops being true. It should say that the two overloads take the Vector3 list, and then name the four patterns that also accept a count.

Tests should pin the equivalence first: for each of the four patterns, a list of three arbitrary Vector3 values and a count of 3 must give equal results, in both styles. Next come count zero, which gives an empty new list or an untouched r, and count -1, which throws when allocating and leaves r alone in place. A test with r longer than the count should confirm that the tail survives and that the returned reference is r itself. Finally, an r that is too short should still throw after its existing slots are overwritten.

@@ -1,10 +1,12 @@
 /*
  * Builds Vector4 lists from Vector3 lists element by element. In each method, each output
  * component is either the constant 0 or 1 or a copy of the input's x, y or z, in a fixed pattern.
- * Each pattern comes in two overloads. One allocates a new list sized to the input count and
- * appends in index order. The other overwrites the first v.Count slots of a caller-supplied list r
- * and returns that same list. Output index i always comes from input index i, and no method keeps
- * state or needs to be called before another.
+ * Each pattern comes in two overloads that take the Vector3 list. One allocates a new list sized to
+ * the input count and appends in index order. The other overwrites the first v.Count slots of a
+ * caller-supplied list r and returns that same list. Output index i always comes from input index i,
+ * and no method keeps state or needs to be called before another.
+ * The patterns made only of constants (_0100, _0101, _0110 and _0111) never read the input values,
+ * so each of them also has both overloads with a plain element count in place of the Vector3 list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,11 +68,20 @@
         /// </summary>
         public static List<Vector4> _0100(List<Vector3> v)
         {
-            List<Vector4> result = new List<Vector4>(v.Count);
-
-            for (int i = 0; i < v.Count; i++)
-            {
-                // No component depends on v[i], so the element values are never read here.
+            // No component depends on v[i], so only the length is passed on.
+            return _0100(v.Count);
+        }
+        /// <summary>
+        /// Returns a new list of count vectors (0, 1, 0, 0) without needing an input list. Zero
+        /// gives an empty list, and a negative count throws ArgumentOutOfRangeException from the
+        /// List constructor.
+        /// </summary>
+        public static List<Vector4> _0100(int count)
+        {
+            List<Vector4> result = new List<Vector4>(count);
+
+            for (int i = 0; i < count; i++)
+            {
                 result.Add(new Vector4(0, 1, 0, 0));
             }
 
@@ -82,8 +93,16 @@
         /// </summary>
         public static List<Vector4> _0100(List<Vector3> v, ref List<Vector4> r)
         {
-
-            for (int i = 0; i < v.Count; i++)
+            return _0100(v.Count, ref r);
+        }
+        /// <summary>
+        /// Overwrites the first count slots of r with (0, 1, 0, 0). r must already hold at least
+        /// count elements, and a zero or negative count writes nothing.
+        /// </summary>
+        public static List<Vector4> _0100(int count, ref List<Vector4> r)
+        {
+
+            for (int i = 0; i < count; i++)
             {
                 r[i] = new Vector4(0, 1, 0, 0);
             }
@@ -96,9 +115,17 @@
         /// </summary>
         public static List<Vector4> _0101(List<Vector3> v)
         {
-            List<Vector4> result = new List<Vector4>(v.Count);
-
-            for (int i = 0; i < v.Count; i++)
+            return _0101(v.Count);
+        }
+        /// <summary>
+        /// Returns a new list of count vectors (0, 1, 0, 1). A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Vector4> _0101(int count)
+        {
+            List<Vector4> result = new List<Vector4>(count);
+
+            for (int i = 0; i < count; i++)
             {
                 result.Add(new Vector4(0, 1, 0, 1));
             }
@@ -111,8 +138,16 @@
         /// </summary>
         public static List<Vector4> _0101(List<Vector3> v, ref List<Vector4> r)
         {
-
-            for (int i = 0; i < v.Count; i++)
+            return _0101(v.Count, ref r);
+        }
+        /// <summary>
+        /// Overwrites r[0] through r[count - 1] with (0, 1, 0, 1), and a zero or negative count
+        /// leaves r unchanged.
+        /// </summary>
+        public static List<Vector4> _0101(int count, ref List<Vector4> r)
+        {
+
+            for (int i = 0; i < count; i++)
             {
                 r[i] = new Vector4(0, 1, 0, 1);
             }
@@ -211,9 +246,17 @@
         /// </summary>
         public static List<Vector4> _0110(List<Vector3> v)
         {
-            List<Vector4> result = new List<Vector4>(v.Count);
-
-            for (int i = 0; i < v.Count; i++)
+            return _0110(v.Count);
+        }
+        /// <summary>
+        /// Returns a new list of count vectors (0, 1, 1, 0). A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Vector4> _0110(int count)
+        {
+            List<Vector4> result = new List<Vector4>(count);
+
+            for (int i = 0; i < count; i++)
             {
                 result.Add(new Vector4(0, 1, 1, 0));
             }
@@ -225,8 +268,16 @@
         /// </summary>
         public static List<Vector4> _0110(List<Vector3> v, ref List<Vector4> r)
         {
-
-            for (int i = 0; i < v.Count; i++)
+            return _0110(v.Count, ref r);
+        }
+        /// <summary>
+        /// Overwrites the first count slots of r with (0, 1, 1, 0), and a zero or negative count
+        /// performs no writes.
+        /// </summary>
+        public static List<Vector4> _0110(int count, ref List<Vector4> r)
+        {
+
+            for (int i = 0; i < count; i++)
             {
                 r[i] = new Vector4(0, 1, 1, 0);
             }
@@ -239,9 +290,17 @@
         /// </summary>
         public static List<Vector4> _0111(List<Vector3> v)
         {
-            List<Vector4> result = new List<Vector4>(v.Count);
-
-            for (int i = 0; i < v.Count; i++)
+            return _0111(v.Count);
+        }
+        /// <summary>
+        /// Returns a new list of count vectors (0, 1, 1, 1). A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Vector4> _0111(int count)
+        {
+            List<Vector4> result = new List<Vector4>(count);
+
+            for (int i = 0; i < count; i++)
             {
                 result.Add(new Vector4(0, 1, 1, 1));
             }
@@ -250,8 +309,16 @@
         }
         public static List<Vector4> _0111(List<Vector3> v, ref List<Vector4> r)
         {
-
-            for (int i = 0; i < v.Count; i++)
+            return _0111(v.Count, ref r);
+        }
+        /// <summary>
+        /// Overwrites the first count slots of r with (0, 1, 1, 1), and a zero or negative count
+        /// performs no writes.
+        /// </summary>
+        public static List<Vector4> _0111(int count, ref List<Vector4> r)
+        {
+
+            for (int i = 0; i < count; i++)
             {
                 r[i] = new Vector4(0, 1, 1, 1);
             }
